Every entry this logger writes goes to the Windows event log under a source name and event ID that are hard-coded. Two components on one machine therefore cannot be told apart in Event Viewer. A site that has registered its own event source cannot point the logger at it, and nobody can filter these entries by event ID. We want the event source and the event ID to be settable from appSettings, read along with the existing logging flags. When nothing is configured, entries must look exactly as they do today.

Today LogMsg builds a new EventLog for each message and sets its Source to a fixed string literal. It writes the entry with WriteEntry(strSysMsg, elogtype, 1). The trailing comment calls that 1 a log category, but the three-argument overload of WriteEntry takes an event ID. So every message this component emits, whatever its category, lands under the same source with event ID 1. The category flags are already read from appSettings in InitMsgConfig, which the static constructor calls. The header comment states outright that the source is fixed. The two values that decide where and how an entry shows up in the event log are part of the output that cannot be configured.

I want to make both configurable in the same way as the flags. The values are read once in InitMsgConfig into static fields, each with a fallback equal to today's value. LogMsg then uses the fields instead of the literals. Keeping the read inside InitMsgConfig means the existing comment still holds: the values stay fixed until the method runs again. It also means the performance path pays nothing per message.

I could read AppSettings directly in LogMsg on every call. That would let the source change without a restart, but it puts a configuration lookup in the hot path of LogPerfMsg and breaks the pattern the file already uses. I could reuse GetSettingWithDefault, but it only parses bools. So I add two small readers beside it in the same style: try, keep the default on any failure, and return.

The string reader treats a missing key and a blank or all-space value alike, and keeps the built-in source in both cases. An empty Source would make WriteEntry throw, and the catch in LogMsg would then silently drop every entry. Otherwise it trims the value, so a stray space in the config file does not create a second, nearly identical source. The event ID reader parses with int.Parse, so a missing key (null) or non-numeric text throws and keeps the default, just as bool.Parse does for the flags. It also checks the range. The event log only accepts IDs from 0 to 65535, and an out-of-range ID would again throw inside LogMsg and lose the message. So anything outside that range keeps the default of 1.

Here are some examples. With no EventLogSource or EventLogEventId keys, a performance message is written under the same source literal as now, with event ID 1. The output is unchanged, which is the important compatibility case. With EventLogSource set to "Compression" and EventLogEventId set to "2001", the same message is written under source "Compression" with event ID 2001. With EventLogEventId set to "70000" or "abc", the ID stays 1 and the source follows EventLogSource as usual.

One edge case stays as it is. If the configured source is not yet registered, WriteEntry tries to register it, and that probably needs administrative rights. Any failure is swallowed by the existing catch, exactly as it would be for the built-in source on a locked-down machine. I leave that behaviour alone, because the file's contract is that logging never throws. A source that is already tied to a different log is the administrator's choice, and the same swallowing applies.

Other parts change with this. The header comment says the source is fixed, which will no longer be true, so it gets rewritten to name the two keys and their fallback. The misleading "Log Category" comment on the WriteEntry line is replaced with one that says the argument is the event ID. I pull the default source and ID into constants next to the new fields, so InitMsgConfig and any reader of the code see the fallbacks in one place. No public member changes: LogPerfMsg keeps its signature and its message format, and the category mapping in LogMsg is untouched.

A test should call GetStringSettingWithDefault and GetEventIdSettingWithDefault against a test config. It should confirm that missing, blank and padded source values give the default, the default, and the trimmed text. For the event ID it should confirm that "0" and "65535" are accepted while "-1", "65536" and "abc" fall back to 1. A further test could run InitMsgConfig with no keys present and check that the fields equal the two constants. That pins down the promise that unconfigured deployments see no difference.

@@ -1,7 +1,9 @@
 /*
- * Writes messages to the Windows event log under a fixed source. Each category is switched on by
- * an appSettings flag, read once in the static constructor; errors and warnings default to on, and
- * the rest to off. Any failure while logging is swallowed.
+ * Writes messages to the Windows event log. The event source and event ID come from the
+ * "EventLogSource" and "EventLogEventId" appSettings keys and fall back to the built-in values.
+ * Each category is switched on by an appSettings flag. All settings are read once in the static
+ * constructor; errors and warnings default to on, and the rest to off. Any failure while logging
+ * is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 		static bool m_bConfigLogInfo;
 		static bool m_bConfigLogDebug;
 		static bool m_bConfigLogPerf;
+		static string m_strLogSource;
+		static int m_nLogEventId;
+
+		const string DefaultLogSource = "Agency Suite";
+		const int DefaultLogEventId = 1;
 		
 		static LightLogger()
 		{
@@ -55,12 +62,12 @@
 
 		System.Diagnostics.EventLog	SysLog=new EventLog();
 			
-		SysLog.Source = "Agency Suite";
+		SysLog.Source = m_strLogSource;
 
 		// The entry text starts with the caller's source name on its own line.
 		string strSysMsg = string.Format("Source: {0}\r\n{1}",strSource, strMessage); 
 		
-		SysLog.WriteEntry(strSysMsg,elogtype	,1);//1 -error Log Category
+		SysLog.WriteEntry(strSysMsg,elogtype	,m_nLogEventId);// event ID, 1 unless EventLogEventId says otherwise
 
 
 			}
@@ -84,6 +91,8 @@
 			m_bConfigLogInfo = GetSettingWithDefault("InformationLog", false);
 			m_bConfigLogDebug = GetSettingWithDefault("DebugLog", false);
 			m_bConfigLogPerf = GetSettingWithDefault("PerformanceLog", false);		
+			m_strLogSource = GetStringSettingWithDefault("EventLogSource", DefaultLogSource);
+			m_nLogEventId = GetEventIdSettingWithDefault("EventLogEventId", DefaultLogEventId);
 		}
 
 		internal static bool GetSettingWithDefault(string strSettingName, bool bDefaultValue)
@@ -98,5 +107,34 @@
 			catch{}
 			return bRet;
 		}
+
+		internal static string GetStringSettingWithDefault(string strSettingName, string strDefaultValue)
+		{
+			string strRet = strDefaultValue;
+			try
+			{
+				// A missing or blank key keeps the default; otherwise the value is used without surrounding spaces.
+				string strValue = ConfigurationManager.AppSettings[strSettingName];
+				if(strValue != null && strValue.Trim().Length > 0)
+					strRet = strValue.Trim();
+			}
+			catch{}
+			return strRet;
+		}
+
+		internal static int GetEventIdSettingWithDefault(string strSettingName, int nDefaultValue)
+		{
+			int nRet = nDefaultValue;
+			try
+			{
+				// The event log accepts IDs from 0 to 65535 only; anything else, or text that is not
+				// a whole number, keeps the default so entries are not dropped.
+				int nValue = int.Parse(ConfigurationManager.AppSettings[strSettingName]);
+				if(nValue >= 0 && nValue <= 65535)
+					nRet = nValue;
+			}
+			catch{}
+			return nRet;
+		}
 	}
 }
